The horizontal stack panel picks its left margin from the screen size and font size, but the rule for fonts 13 and 14 is spelled out separately under "Small", "Medium" and "Large". The narrowing is the same every time, yet a reader has to compare nine margins to find that out, and anyone adjusting it must change three places in step. Please have the font rule stated once, so that each screen size shows only its own margin. Every combination of screen size and font size must keep exactly the margin it gets today, and the comments must stay accurate.

The constructor reads the font size and the screen size, then branches on the screen size. Inside each of the "Small", "Large" and "Medium" branches it runs the same test again: is the font 13, is it 14, or is it something else. That gives nine assignments to Margin for the three named sizes, each with a full set of four numbers. Most of those numbers repeat, because within one screen size only the left value ever changes.

Putting the left values next to each other shows the hidden rule. "Small" has 40 for ordinary fonts, 35 for 13 and 30 for 14. "Medium" has 45, 40 and 35. "Large" has 60, 55 and 50. In every case font 13 takes 5 off the ordinary margin and font 14 takes 10 off. So the font effect does not depend on the screen size at all, and the nesting suggests a dependence that the values do not have. That is the real awkwardness: someone changing the allowance for font 14 has to find three literals and work out each new value by hand.

I want to work out the font effect first, as a local number called fontReduction, which starts at 0 and becomes 5 for font 13 or 10 for font 14. Each named screen size then needs a single assignment that subtracts it from that size's ordinary left margin. The base widths 40, 60 and 45 stay in the branches where they belong, and the two font tests appear once, ahead of the screen-size choice.

I considered going further and holding the left base and the right margin in variables too, with one Margin assignment at the end. That would remove a little more repetition, but a value other than the three known screen sizes gets 45 whatever the font size, so the reduction would need to be cancelled for that case. Keeping one assignment per branch leaves the exception easy to see. A lookup table keyed by screen size has the same drawback and is heavy for three entries. A separate helper method for the reduction is also possible, but the value is used only in this constructor, so a local is enough.

Two inputs show the equivalence. With "Large" and font 14, the present code goes into the "Large" branch, matches the second font test and sets 50, 5, 10, 5. Afterwards fontReduction is 10 and the branch computes 60 minus 10, giving the same 50, 5, 10, 5. With "Small" and font 12, the present code falls to the inner else and sets 40, 5, 5, 5. Afterwards neither font test matches, fontReduction stays 0, and the result is again 40, 5, 5, 5.

The trap is the unrecognised screen size. Today null, an empty string or a differently cased "small" matches none of the three comparisons, and the left margin is 45 regardless of font. It would be tempting to fold "Medium" into that fallback, since both have 45 as their ordinary value, but they differ for fonts 13 and 14: "Medium" narrows to 40 and 35, the fallback does not. So the final else must stay separate and must not use fontReduction.

Fonts outside 13 and 14 need the same care. The present tests are exact equality, so 15 or larger gets the ordinary margin, just as 12 does. I keep the equality tests rather than turning the rule into a formula on the font size, which would quietly alter the result for larger fonts. The arithmetic is on small int values that convert implicitly to the double parameters of Thickness, so no rounding comes into it.

Two comments need attention. The example above the branches says that "Small" with font 12 reaches the inner else, and there will be no inner else, so it should say that no reduction applies. The header only says that fonts 13 and 14 get narrower left margins. That remains true, but now that the rule has definite amounts in one place, stating 5 and 10 there is more useful.

A test should pin the full grid: each of the three named sizes with fonts 12, 13 and 14, checking all four sides so that the right margin of 10 for "Large" is covered. It should add an unknown size and null with font 14, both expecting a left margin of 45, and one named size with font 15 to hold the exact matching. Both inputs come from static session members, so such a test probably has to set them before constructing the panel and restore them afterwards.

@@ -2,7 +2,7 @@
  * Horizontal StackPanel whose margin is chosen once, in the constructor, from the session's screen
  * size and font size. The screen-size string must match "Small", "Medium" or "Large" exactly. Any
  * other value, including null, gets a left margin of 45 whatever the font size. Within each size,
- * fonts 13 and 14 get narrower left margins than other font sizes. Only "Large" uses a right
+ * a font of 13 narrows the left margin by 5 and a font of 14 by 10. Only "Large" uses a right
  * margin of 10.
  */
 using CalroVio.Enums;
@@ -20,51 +20,28 @@
             int fontSize = LoginUserSessionForDataLib._appFontSize;
             string screenSize = LoginUserSession._appScreenSize;
             // Example: "Large" with font 14 gives a margin of 50, 5, 10, 5. "Small" with font 12
-            // reaches the inner else and gets 40, 5, 5, 5.
+            // has no reduction and gets 40, 5, 5, 5.
+            int fontReduction = 0;
+            if (fontSize == 13)
+            {
+                fontReduction = 5;
+            }
+            else if (fontSize == 14)
+            {
+                fontReduction = 10;
+            }
+
             if (screenSize == "Small")
             {
-                if (fontSize == 13)
-                {
-                    this.Margin = new Thickness(35, 5, 5, 5);
-                }
-                else if (fontSize == 14)
-                {
-                    this.Margin = new Thickness(30, 5, 5, 5);
-                }
-                else
-                {
-                    this.Margin = new Thickness(40, 5, 5, 5);
-                }
+                this.Margin = new Thickness(40 - fontReduction, 5, 5, 5);
             }
             else if (screenSize == "Large")
             {
-                if (fontSize == 13)
-                {
-                    this.Margin = new Thickness(55, 5, 10, 5);
-                }
-                else if (fontSize == 14)
-                {
-                    this.Margin = new Thickness(50, 5, 10, 5);
-                }
-                else
-                {
-                    this.Margin = new Thickness(60, 5, 10, 5);
-                }
+                this.Margin = new Thickness(60 - fontReduction, 5, 10, 5);
             }
             else if (screenSize == "Medium")
             {
-                if (fontSize == 13)
-                {
-                    this.Margin = new Thickness(40, 5, 5, 5);
-                }
-                else if (fontSize == 14)
-                {
-                    this.Margin = new Thickness(35, 5, 5, 5);
-                }
-                else
-                {
-                    this.Margin = new Thickness(45, 5, 5, 5);
-                }
+                this.Margin = new Thickness(45 - fontReduction, 5, 5, 5);
             }
             else
             {
